The monthly copy of historic SAT metadata into gMetadata has two gaps. If the historic table holds the same UUID more than once in a month, in any letter case, one run inserts every one of those rows. A receipt that already sits in gMetadata is skipped entirely, so a cancellation that only the historic download knows about never reaches the daily table. The copy should bring over one row per UUID, the newest one, as the UUID lookup already does. It should also carry a historic cancellation onto an existing gMetadata row that has none. It must never clear a cancellation that gMetadata already has.

Today BulkHistoricMetadataTogMetadata builds a one-month window, from the first day of the month inclusive to the first day of the next month exclusive. It runs a single INSERT … SELECT from gMetadataHistoric into gMetadata. The only filter besides the window is a NOT EXISTS against gMetadata, which compares UUIDs case-insensitively. That filter makes a rerun harmless. It does nothing about duplicates inside the historic table itself, because the NOT EXISTS sees gMetadata as it was before the statement started.

The class already knows that duplicates happen. GetEntityObjectByUUID says that when several rows share a UUID, regardless of case, the one with the highest ID is used, and its query orders by ID descending with LIMIT 1. So the file has two readings of the same data. The lookup returns one row per UUID, the newest. The copy writes all of them. After one run for a month with a repeated UUID, gMetadata holds two receipts for one UUID. Later runs skip that UUID, so they never clean it up.

The second gap follows from the same NOT EXISTS. A receipt that the daily process already stored in gMetadata is never touched by the historic copy. The historic download is a later view of the same receipts. If it shows a cancellation date, gMetadata keeps saying the receipt is valid. For accounting, a receipt shown as valid when it is cancelled is the worst kind of stale data.

For duplicates I want the same rule the lookup uses: per UUID, compared case-insensitively, keep the row with the highest ID. I write it as a correlated NOT EXISTS: keep row h only if no historic row d with the same upper-cased UUID has a larger ID. I could use DISTINCT ON or a window function. The queries here already lean on PostgreSQL through LIMIT, but a NOT EXISTS reads like the filter that is already there and does not depend on dialect. I keep the condition in a private constant that expects the alias h, so the INSERT and the new UPDATE cannot drift apart. The month window goes into a constant for the same reason.

The newer duplicate is looked for across the whole historic table, not only inside the month. That keeps the copy consistent with GetEntityObjectByUUID, which ignores dates. If the newest row for a UUID falls in another month, this month copies nothing for it, and the run for that other month brings it over. One UUID should not really have different emission dates, so this should seldom matter. Still, consistency with the lookup is the one rule I can defend.

For cancellations I add an UPDATE … FROM before the INSERT. It joins gMetadata m to the newest historic row h of the same month by upper-cased UUID. It sets FechaCancelacion to h's value and Estatus to COALESCE(h.Estatus, m.Estatus). A null historic status therefore never erases a known one, which mirrors the defaults GetEntityObjectByUUID applies to nulls. The statement only fires when h.FechaCancelacion is not null and m.FechaCancelacion is null. A cancellation can be added this way, but never removed or overwritten.

I key on FechaCancelacion rather than on a status value for a reason. The only InvoiceStatus member this file names is Vigente, and I don't want to rest on the numeric value of any other. A cancellation date is unambiguous. Rows in gMetadata that the daily process has already marked cancelled stay exactly as they are, even if the historic copy is older and shows them valid. That is the edge case that would hurt most if the UPDATE simply mirrored every column.

The UPDATE runs before the INSERT on purpose. Run the other way round, it would also look at rows the INSERT had just written. That is harmless, since those rows already carry h's values and the IS NULL guard would skip any with a cancellation date. Still, updating first keeps the meaning plain: fix what was there, then add what is missing. The two statements are separate ExecuteNonQuery calls, and each one builds its own begin and end parameters, because a provider parameter object generally belongs to one command. The calls are not in one transaction, and I don't see a transaction API on SqlHelper here. Both statements are idempotent, though: a second run updates nothing already updated and inserts nothing already inserted. So a failure between them is healed by running the month again, which is how the form already uses this method. Any failure still comes out as an Exception prefixed with "BulkHistoricMetadataTogMetadata: ".

A first example. In March 2024 the historic table holds UUID "abc-1" with ID 10 and no cancellation, and "ABC-1" with ID 15 and FechaCancelacion 2024-04-02. gMetadata holds neither. Today the INSERT copies both rows into gMetadata. With the change the UPDATE finds nothing to join. The INSERT keeps only ID 15, because ID 10 has a newer twin, so gMetadata gets one row carrying the cancellation date.

A second example. gMetadata already has "ABC-1", valid, with a null FechaCancelacion. The newest historic row for that month, ID 15, has the 2024-04-02 date. Today nothing happens: the NOT EXISTS skips it. With the change the UPDATE sets that row's FechaCancelacion to 2024-04-02 and its Estatus to the historic value. The INSERT still skips it. If gMetadata had instead held a cancellation date and the historic row none, neither statement would touch it.

The public signature stays as it is. The form still calls BulkHistoricMetadataTogMetadata with an analysis detail and ignores any result. GetAllMetadataByDates still returns the raw rows, duplicates included, because it feeds a display. GetEntityObjectByUUID keeps its query. Only its comment and the file header change, so they describe the shared newest-row rule and the copy's new behaviour. A test should pin four things: two case-variant historic rows in one month yield one gMetadata row, with the higher ID's values; a rerun adds nothing; a historic cancellation reaches an existing uncancelled gMetadata row; and an existing gMetadata cancellation survives a historic row without one. A test for December should also check that the window still ends in January of the next year.

@@ -2,8 +2,10 @@
  * Reads the historic SAT metadata in "gMetadataHistoric" of a project database and copies it into
  * "gMetadata". Every query here uses the same Columns list. GetAllMetadataByDates returns raw rows
  * for a date range. GetEntityObjectByUUID maps the newest match to CLS_HistoricMetadata_Info,
- * filling defaults for nulls. BulkHistoricMetadataTogMetadata inserts the rows of one month whose
- * UUID is not yet in gMetadata.
+ * filling defaults for nulls. BulkHistoricMetadataTogMetadata works on one month and takes, for each
+ * UUID, only the newest historic row (the same rule as GetEntityObjectByUUID). It carries a historic
+ * cancellation onto a gMetadata row that has none, and inserts the rows whose UUID is not yet in
+ * gMetadata.
  */
 using NASA.PROCNASA.DataAccess;
 using SATProcessCore.EntityObjects.Enums.SolicitudSAT;
@@ -25,6 +27,19 @@
         /// need every column named here.
         /// </summary>
         private const string Columns = @"""UUID"", ""RFCEmisor"", ""RFCReceptor"", ""FechaEmision"", ""FechaCertificacion"", ""FechaCancelacion"", ""Total"", ""Estatus"", ""TipoComprobante""";
+
+        /// <summary>
+        /// Lets through only the newest row (highest ID) of each UUID in gMetadataHistoric, comparing
+        /// UUIDs case-insensitively. Expects the historic table under the alias h. The newer row is
+        /// looked for in the whole table, not only in the month being copied.
+        /// </summary>
+        private const string NewestHistoricRowPerUUID = @"NOT EXISTS (SELECT 1 FROM ""gMetadataHistoric"" d WHERE UPPER(d.""UUID"") = UPPER(h.""UUID"") AND d.""ID"" > h.""ID"")";
+
+        /// <summary>
+        /// The month being copied, on the historic table under the alias h: @begin inclusive,
+        /// @end exclusive.
+        /// </summary>
+        private const string MonthWindow = @"h.""FechaEmision"" >= @begin AND h.""FechaEmision"" < @end";
 
         private readonly string connectionString;
 
@@ -58,7 +73,10 @@
             }
         }
 
-        /// <summary>Pasa a los metadatos diarios (gMetadata) los metadatos históricos del mes del detalle que aún no están ahí.</summary>
+        /// <summary>
+        /// Pasa a los metadatos diarios (gMetadata) los metadatos históricos del mes del detalle: una sola fila por UUID
+        /// (la de mayor ID), inserta las que aún no están ahí y lleva la cancelación histórica a las que ya están sin ella.
+        /// </summary>
         public void BulkHistoricMetadataTogMetadata(CLS_AnalysisDetail_Info detail)
         {
             try
@@ -68,15 +86,33 @@
                 // January of the next year. A MonthNumber outside 1 to 12 makes the DateTime
                 // constructor throw.
                 DateTime begin = new DateTime(detail.Year, detail.MonthNumber, 1);
+                DateTime end = begin.AddMonths(1);
 
-                // Rows already present in gMetadata are skipped by a case-insensitive UUID check,
-                // so running this again for the same month adds no copies of the same UUIDs.
+                // A row already in gMetadata is not inserted again, but when the newest historic row
+                // of its UUID has a cancellation date and the gMetadata row has none, the cancellation
+                // is carried over. A null historic Estatus keeps the existing one. A cancellation
+                // already in gMetadata is never cleared or overwritten.
+                SqlHelper.ExecuteNonQuery(connectionString,
+                    @"UPDATE ""gMetadata"" m
+                      SET ""Estatus"" = COALESCE(h.""Estatus"", m.""Estatus""), ""FechaCancelacion"" = h.""FechaCancelacion""
+                      FROM ""gMetadataHistoric"" h
+                      WHERE UPPER(m.""UUID"") = UPPER(h.""UUID"")
+                        AND " + MonthWindow + @"
+                        AND h.""FechaCancelacion"" IS NOT NULL AND m.""FechaCancelacion"" IS NULL
+                        AND " + NewestHistoricRowPerUUID,
+                    SqlHelper.Parameter("begin", begin), SqlHelper.Parameter("end", end));
+
+                // Only the newest historic row of each UUID is inserted, so duplicates in the historic
+                // table give one gMetadata row. Rows already present in gMetadata are skipped by a
+                // case-insensitive UUID check, so running this again for the same month adds no
+                // copies of the same UUIDs.
                 SqlHelper.ExecuteNonQuery(connectionString,
                     @"INSERT INTO ""gMetadata"" (" + Columns + @")
                       SELECT " + Columns + @" FROM ""gMetadataHistoric"" h
-                      WHERE h.""FechaEmision"" >= @begin AND h.""FechaEmision"" < @end
+                      WHERE " + MonthWindow + @"
+                        AND " + NewestHistoricRowPerUUID + @"
                         AND NOT EXISTS (SELECT 1 FROM ""gMetadata"" m WHERE UPPER(m.""UUID"") = UPPER(h.""UUID""))",
-                    SqlHelper.Parameter("begin", begin), SqlHelper.Parameter("end", begin.AddMonths(1)));
+                    SqlHelper.Parameter("begin", begin), SqlHelper.Parameter("end", end));
             }
             catch (Exception ex)
             {
@@ -87,7 +123,7 @@
         internal CLS_HistoricMetadata_Info GetEntityObjectByUUID(string uuid)
         {
             // When several rows share a UUID, regardless of case, the one with the highest ID is
-            // used.
+            // used. The monthly copy into gMetadata follows the same rule.
             DataTable table = SqlHelper.ExecuteDataTable(connectionString,
                 @"SELECT ""ID"", " + Columns + @" FROM ""gMetadataHistoric"" WHERE UPPER(""UUID"") = UPPER(@uuid) ORDER BY ""ID"" DESC LIMIT 1",
                 SqlHelper.Parameter("uuid", uuid));
